A faction's crest list always puts the 40 shared crests ahead of the faction's 8 own ones, and callers cannot ask for anything else. A crest picker that wants to lead with the crests that give a faction its identity, or to show nothing but those, would have to work out for itself which ids are shared.

Let callers choose to get the faction's own crests first, or only those. Faction.ALL has no crests of its own, so asking for only its own should give an empty list. Existing calls must return the same crests in the same order as today.

GetCrestsForFaction walks the whole table once and keeps every entry whose value is either Faction.ALL or the requested faction. That single condition folds two different reasons for inclusion into one flat list of strings. Once an id is in the result, nothing says whether it got there because it is shared or because it belongs to the faction.

The order follows from the table. The shared entries end with "21b", and the faction entries start right after it with "crest_dwarf_smasher". So for any real faction the result opens with the 40 shared crests and closes with that faction's 8. A guild dialog and a warband configuration screen both ask for crests by faction, and they probably present the list in the order they get it, which leaves the distinctive crests at the very end.

A caller could get around this today by asking for Faction.ALL as well and subtracting one list from the other, or by testing ids for a "crest_" prefix. The first makes every caller rebuild knowledge that the table already holds, and the second turns a naming habit into a rule. The table knows which group each crest is in, so the choice belongs next to it.

I want the choice to be a small enum, CrestSelection, with SharedFirst, FactionFirst and FactionOnly. A boolean would cover two of these but not three, and two booleans would allow a meaningless combination. I leave out a shared-only value because passing Faction.ALL already gives exactly that. The enum sits inside CrestFactionMappings, so it cannot clash with another type of that name in the GameData namespace.

The one-argument method keeps its signature and forwards with SharedFirst. I prefer an overload to an optional parameter here: the existing method stays a real method with its present shape, so calls such as GetCrestsForFaction(faction) and GetCrestsForFaction(Faction.ALL) compile as they are, and anything built against it keeps working.

For the body, I considered keeping the single loop and inserting faction crests at the front for the new order. That would reverse them unless I tracked an insertion index, and the condition would have to mix the selection with the ownership test. Gathering one group at a time is easier to read: a helper, AddCrestsTiedTo, appends every crest tied to one owner, and the public method decides which groups to gather and when. It costs a second pass over 64 entries for the two-group selections, which is nothing for a list built when a screen opens.

Take Faction.TEGU. The present condition yields 48 ids, with "21b" at index 39 and "crest_tegu_warrior" at index 40. With SharedFirst the shared pass runs before the tegu pass, so the count and both positions are identical. With FactionFirst there are still 48 ids, but "crest_tegu_warrior" is at index 0 and "21b" comes last at index 47. With FactionOnly there are 8, starting with "crest_tegu_warrior" and holding no numbered id.

Faction.ALL is the edge case that needs care. Today both halves of the condition are true for the same entries, and each is added once, giving 40. With separate passes, a careless version would gather the shared group twice and return 80. Guarding the faction pass with a check that the faction is not Faction.ALL prevents that: SharedFirst and FactionFirst both give 40. FactionOnly gives an empty list, which is the honest answer, since those crests are shared and not owned by anyone. The unit manager's call with Faction.ALL goes through the one-argument method and still gets its 40.

Order within a group rests on enumerating a Dictionary. The documentation does not promise an order, though in practice a dictionary that is filled once and never has entries removed enumerates as it was filled. The present loop leans on that too, so I am adding no new dependency, and the order between the two groups now comes from the code and not from the table. Since the listed order matters to what a picker shows, I want the table's summary to say so and each group to be labelled, so that a new crest lands in a sensible spot.

Some comments have to move along with this. The header says that the table is read only by GetCrestsForFaction, which stops being true once the helper does the reading. The remark about 48 and 40 inside the loop describes a condition that no longer exists, so its useful part, the behaviour for Faction.ALL, goes to the new overload. The promise that each call returns a fresh list still holds, because the list is created inside the two-argument method every time.

Tests should pin the compatibility first: for each faction and for Faction.ALL, the one-argument call equals the SharedFirst result, with 48 and 40 entries respectively and no duplicates. Then FactionFirst should hold the same set as SharedFirst, with the faction's 8 in front, and FactionOnly should equal those 8 and be empty for Faction.ALL. One last check worth having is that altering a returned list leaves the next call's result untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table from crest id to faction and answers which crests a faction may use. Crests
  * tied to Faction.ALL are offered to every faction, while each faction-named crest goes only to
- * its own faction. The table is read-only after static initialization and is read only by
- * GetCrestsForFaction.
+ * its own faction. A caller may take both groups, in either order, or the faction's own crests
+ * alone. The table is read-only after static initialization and is read only by AddCrestsTiedTo,
+ * on behalf of GetCrestsForFaction.
  */
 using System.Collections.Generic;
 using GarleVel.Utils;
@@ -12,8 +13,20 @@
 	public static class CrestFactionMappings
 	{
 		/// <summary>
+		/// Which crests a request returns, and in what order. SharedFirst and FactionFirst return
+		/// the same crests, while FactionOnly leaves out the ones tied to Faction.ALL.
+		/// </summary>
+		public enum CrestSelection
+		{
+			SharedFirst,
+			FactionFirst,
+			FactionOnly
+		}
+
+		/// <summary>
 		/// The 40 numbered keys all map to Faction.ALL, and each of the three factions then has 8
-		/// crests of its own.
+		/// crests of its own. Callers get the crests of a group in the order listed here, so add a
+		/// new crest at the place in its group where it should appear.
 		/// </summary>
 		private static readonly Dictionary<string, Faction> crestToFaction = new Dictionary<string, Faction>()
 		{
@@ -57,6 +70,8 @@
 			{ "20b", Faction.ALL },
 			{ "21a", Faction.ALL },
 			{ "21b", Faction.ALL },
+
+			// Dwarves only.
 			{ "crest_dwarf_smasher", Faction.DWARVES },
 			{ "crest_dwarf_archer", Faction.DWARVES },
 			{ "crest_dwarf_breaker", Faction.DWARVES },
@@ -65,6 +80,8 @@
 			{ "crest_dwarf_rune_guardian", Faction.DWARVES },
 			{ "crest_dwarf_mammoth", Faction.DWARVES },
 			{ "crest_dwarf_yeti", Faction.DWARVES },
+
+			// Humans only.
 			{ "crest_human_footman", Faction.HUMANS },
 			{ "crest_human_automoton", Faction.HUMANS },
 			{ "crest_human_knight", Faction.HUMANS },
@@ -73,6 +90,8 @@
 			{ "crest_human_priest", Faction.HUMANS },
 			{ "crest_human_siege", Faction.HUMANS },
 			{ "crest_human_golum", Faction.HUMANS },
+
+			// Tegu only.
 			{ "crest_tegu_warrior", Faction.TEGU },
 			{ "crest_tegu_hunter", Faction.TEGU},
 			{ "crest_tegu_raptor_warrior", Faction.TEGU },
@@ -84,19 +103,37 @@
 		};
 				
 		/// <summary>
-		/// Scans the whole table on each call and returns a new list, so callers may change the
-		/// result without touching the table.
+		/// Returns every crest the faction may use, the shared ones first and its own after them.
 		/// </summary>
 		public static ELNERO_List<string> GetCrestsForFaction(Faction faction)
 		{
+			return GetCrestsForFaction(faction, CrestSelection.SharedFirst);
+		}
+
+		/// <summary>
+		/// Returns the crests picked by selection. Faction.ALL has no crests of its own, so it gets
+		/// the 40 shared crests for SharedFirst and FactionFirst and an empty list for FactionOnly.
+		/// Each call builds a new list, so callers may change the result without touching the table.
+		/// </summary>
+		public static ELNERO_List<string> GetCrestsForFaction(Faction faction, CrestSelection selection)
+		{
 			ELNERO_List<string> crest = new ELNERO_List<string>();
+			if (selection == CrestSelection.SharedFirst) AddCrestsTiedTo(Faction.ALL, crest);
+			// Without this check Faction.ALL would get the shared crests twice.
+			if (faction != Faction.ALL) AddCrestsTiedTo(faction, crest);
+			if (selection == CrestSelection.FactionFirst) AddCrestsTiedTo(Faction.ALL, crest);
+			return crest;
+		}
+
+		/// <summary>
+		/// Scans the whole table and appends the crests mapped to exactly this owner.
+		/// </summary>
+		private static void AddCrestsTiedTo(Faction owner, ELNERO_List<string> crest)
+		{
 			foreach (KeyValuePair<string, Faction> c in crestToFaction)
 			{
-				// For Faction.TEGU this keeps the 40 shared crests plus the 8 tegu ones, 48 in
-				// all, while passing Faction.ALL itself matches only the 40 shared crests.
-				if (c.Value == Faction.ALL || c.Value == faction) crest.Add(c.Key);
+				if (c.Value == owner) crest.Add(c.Key);
 			}
-			return crest;
 		}
 	}
 }
